A vertical alignment can only be a chain of straight grades that meet in a corner at each vertex. Real road profiles are rounded there by parabolic vertical curves, so heights near a crest or sag come out wrong, as do the 3-D length and the points derived from them.

A vertical alignment should accept a curve length for each inner vertex, refuse lengths that do not fit, and use the curves for heights, 3-D break points and 3-D length. The grade at a pk should also be readable from the 3-D alignment. Alignments without curves must behave exactly as today.

VerticalProfile holds two arrays, Pk and Z, and Height interpolates linearly between the two vertices around the pk. That describes a polygon of tangents. A design profile normally starts from that polygon, but the surface that gets built follows a parabola around each inner vertex, tangent to the grade before it and the grade after it. The class has no place to record such a curve, so the rounding cannot be expressed at all.

The error is not small. Take the pairs 0, 10, then 100, 14, then 200, 12. The grades are 0.04 and -0.02, so the grade changes by -0.06 at the middle vertex. Today Height(100) is 14. With a curve of length 80 there, the finished profile passes at 13.4, which is 0.6 lower. At pk 80 the present result is 13.2 and the curve gives 13.05.

I describe a curve by its length along the pks, centred on its vertex. That is a common way to state a symmetric parabola, and it fits the existing data: the vertices stay where they are and each gains one number. A radius or a grade-change ratio would need converting through the grades before anything could be checked, and asymmetric curves would need two lengths per vertex, which is more than this need calls for.

The lengths come in as a second list with one entry per vertex, zero meaning a corner. Counting all vertices rather than only the inner ones keeps the index the same as in Pk and Z. The first and last entries then have to be zero, because a curve there has only one grade to be tangent to. The constructor that takes only pkz stays and forwards a null list, which becomes an array of zeros, so VerticalAlignment, which builds its profile from pkz alone, still compiles and gets corners everywhere.

Bad lengths are refused at construction, with ArgumentException like the checks already there. The list must match the vertex count, no length may be negative, and the halves of two neighbouring curves together may not exceed the distance between their vertices. I write the sign test as a negated greater-or-equal so that NaN fails it too. Curves that exactly touch are valid, since they share a tangent point. The existing checks on pkz run first, with the same messages.

For Height I keep the linear expression as it stands and add a correction only inside a curve. For a symmetric parabola the gap to the nearer tangent is the grade change times t squared over twice the curve length, where t is the distance in from the nearer end of the curve. At pk 100 in the example t is 40, and -0.06 times 1600 over 160 is -0.6. At pk 80 t is 20 and the correction is -0.15. Outside every curve the method returns the linear value untouched.

Finding the relevant curve is cheap, because a pk on segment i can only fall in the curve of vertex i or of vertex i + 1. The comparison uses the absolute distance to the vertex and is strict. Both matter: Height also extrapolates for a pk before the first vertex, where a signed difference would be negative and would wrongly pass as being inside a curve of length zero. With the absolute value, a zero length never matches, so an end vertex is never taken for a curve.

The grade at a pk belongs to the same work. Without curves it is the slope between two vertices, but on a curve it varies linearly, and a caller who had to difference two heights would only get an approximation. In the example it is 0.04 at pk 60, 0.025 at pk 80 and 0.01 at pk 100. At a plain corner, Segment already picks the segment that starts at the pk, so the grade is the outgoing one. A 3-D alignment at a fixed height has grade zero everywhere.

The 3-D side needs more care. Alignment3DState.Breaks returns the pks between which the axis is straight, and Length adds up straight pieces between them. Alignment3D takes those breaks and places axis points at them, so the result is probably used as a polyline. If Breaks kept handing out only the vertices, that polyline would join points at the right heights but cut across each curve, and it would still have a visible corner in the middle.

So the profile produces its own breaks: the vertex itself for a corner, and for a curve its two ends plus evenly spaced stations between. The number of stations follows from a tolerance rather than a fixed count, because a chord over a step h misses the parabola by the grade change times h squared over eight times the curve length. I set the tolerance to 0.001 in the units of Z. For the example that takes 25 chords of 3.2 each, with a largest miss of 0.00096. A fixed count would be wasteful on short curves and coarse on long ones.

With those stations in place Length needs no new arithmetic. A chord is slightly shorter than the arc it spans, but at this tolerance the shortfall is of second order and far below the tolerance itself. A closed-form arc length exists, yet it divides by the change of grade and so needs separate handling on straight pieces, for a gain nobody would measure. Keeping the sum also means the length agrees with the points that Breaks returns.

Touching curves would otherwise produce their shared pk twice, and so would a curve that ends exactly on the last vertex. The profile therefore only appends a pk that lies beyond the previous one. Since the constructor demands increasing pks, this drops nothing when there are no curves. Breaks still filters against the range that plan and profile share, so a curve cut off by the end of the plan axis simply loses the stations outside it. A plan vertex that coincides with a vertical break still appears twice, as it does today, and adds zero to the length.

For the example over a plan axis from pk 0 to 200 with no inner vertices, Breaks gives 0, 100 and 200 today. With the curve it gives 0, then 26 stations from 60 to 140, then 200, making 28 in all. The vertex at pk 100 is no longer a break, which is correct because the profile does not pass through it. Without the curve the three original pks come back unchanged.

Tests should pin the heights at 60, 80, 100 and 140 and the grades at the first three of those, plus equal heights from the one-argument constructor and from a list of zeros. They should check that adjacent breaks stay within the tolerance at their midpoints, that touching curves are accepted without a repeated pk, and that a wrong count, a negative or NaN length, a curve on an end vertex and overlapping curves each throw. A pk before the first vertex is worth one case of its own. The wrapper that offers curve lengths to users still has to pass them on, and that belongs with the wrapper.

@@ -87,12 +87,22 @@
 	}
 }
 
-// The vertical alignment: heights at increasing pks, linear in between.
+// The vertical alignment: heights at increasing pks, linear in between. An inner vertex may be rounded by a vertical
+// curve: a parabola tangent to both grades, from half its length before the vertex to half its length after it.
 internal sealed class VerticalProfile
 {
+	// The most that a chord between two Breaks may lie off a vertical curve, in the units of Z.
+	private const double ChordTolerance = 0.001;
+
 	internal readonly double[] Pk, Z;
 
-	internal VerticalProfile(IList<double> pkz)
+	// The length of the vertical curve at each vertex, measured along the pks; 0 where the grades meet in a corner.
+	internal readonly double[] Curve;
+
+	internal VerticalProfile(IList<double> pkz) : this(pkz, null) { }
+
+	// The curves are one length per vertex, 0 for none and always 0 at both ends; null leaves every vertex a corner.
+	internal VerticalProfile(IList<double> pkz, IList<double> curves)
 	{
 		if (pkz.Count % 2 != 0 || pkz.Count < 4) throw new ArgumentException("At least two pk, z pairs are needed", nameof(pkz));
 		int n = pkz.Count / 2;
@@ -102,12 +112,89 @@
 			Pk[i] = pkz[2 * i]; Z[i] = pkz[2 * i + 1];
 			if (i > 0 && Pk[i] <= Pk[i - 1]) throw new ArgumentException("The pks must increase", nameof(pkz));
 		}
+		Curve = curves == null ? new double[n] : CheckedCurves(curves);
+	}
+
+	// A copy of the curve lengths, once they are known to fit the vertices. Two curves may touch but not overlap.
+	private double[] CheckedCurves(IList<double> curves)
+	{
+		int n = Pk.Length;
+		if (curves.Count != n) throw new ArgumentException("One curve length per vertex is needed", nameof(curves));
+		var lengths = new double[n];
+		for (int i = 0; i < n; i++)
+		{
+			lengths[i] = curves[i];
+			// Written so that NaN is refused too
+			if (!(lengths[i] >= 0)) throw new ArgumentException("The curve lengths must be zero or more", nameof(curves));
+			if ((i == 0 || i == n - 1) && lengths[i] > 0)
+				throw new ArgumentException("The first and the last vertex cannot have a curve", nameof(curves));
+			if (i > 0 && (lengths[i - 1] + lengths[i]) / 2 > Pk[i] - Pk[i - 1])
+				throw new ArgumentException("The curves do not fit between their vertices", nameof(curves));
+		}
+		return lengths;
+	}
+
+	// The grade of the straight line from vertex i to i + 1: the rise per unit of pk, positive when climbing.
+	private double SegmentGrade(int i) { return (Z[i + 1] - Z[i]) / (Pk[i + 1] - Pk[i]); }
+
+	// The change of grade at inner vertex i: negative on a crest, positive in a sag.
+	private double GradeChange(int i) { return SegmentGrade(i) - SegmentGrade(i - 1); }
+
+	// The vertex whose curve covers pk, which lies on segment i; -1 on a straight grade. The end vertices have no
+	// curve, so the result is always an inner vertex.
+	private int CurveAt(int i, double pk)
+	{
+		if (Math.Abs(pk - Pk[i]) < Curve[i] / 2) return i;
+		if (Math.Abs(pk - Pk[i + 1]) < Curve[i + 1] / 2) return i + 1;
+		return -1;
 	}
 
 	internal double Height(double pk)
 	{
 		int i = AlignmentAxis.Segment(Pk, pk);
-		return Z[i] + (Z[i + 1] - Z[i]) * (pk - Pk[i]) / (Pk[i + 1] - Pk[i]);
+		double z = Z[i] + (Z[i + 1] - Z[i]) * (pk - Pk[i]) / (Pk[i + 1] - Pk[i]);
+		int vertex = CurveAt(i, pk);
+		if (vertex < 0) return z;
+		// The parabola leaves the tangent with the square of the distance from the nearer end of the curve
+		double t = Curve[vertex] / 2 - Math.Abs(pk - Pk[vertex]);
+		return z + GradeChange(vertex) * t * t / (2 * Curve[vertex]);
+	}
+
+	// The grade at pk: linear along a curve; at a corner, the grade of the segment that starts there.
+	internal double Grade(double pk)
+	{
+		int i = AlignmentAxis.Segment(Pk, pk);
+		int vertex = CurveAt(i, pk);
+		if (vertex < 0) return SegmentGrade(i);
+		double t = pk - Pk[vertex] + Curve[vertex] / 2;
+		return SegmentGrade(vertex - 1) + GradeChange(vertex) * t / Curve[vertex];
+	}
+
+	// The increasing pks that draw the profile when joined by straight lines: the corners, and for each curve its
+	// ends with as many even stations between them as ChordTolerance asks for.
+	internal List<double> Breaks()
+	{
+		var pks = new List<double>();
+		for (int i = 0; i < Pk.Length; i++)
+		{
+			if (Curve[i] == 0)
+			{
+				Append(pks, Pk[i]);
+				continue;
+			}
+			// A chord over a step h lies |change| * h * h / (8 * length) off the parabola at its middle
+			double ratio = Math.Abs(GradeChange(i)) * Curve[i] / (8 * ChordTolerance);
+			int chords = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(ratio)));
+			double start = Pk[i] - Curve[i] / 2;
+			for (int k = 0; k <= chords; k++) Append(pks, start + Curve[i] * k / chords);
+		}
+		return pks;
+	}
+
+	// Touching curves share a pk, and so do a curve and the vertex it reaches: it is kept once.
+	private static void Append(List<double> pks, double pk)
+	{
+		if (pks.Count == 0 || pk > pks[pks.Count - 1]) pks.Add(pk);
 	}
 }
 
@@ -121,8 +208,10 @@
 	internal double FirstPk { get { return Profile == null ? Axis.FirstPk : Math.Max(Axis.FirstPk, Profile.Pk[0]); } }
 	internal double LastPk { get { return Profile == null ? Axis.LastPk : Math.Min(Axis.LastPk, Profile.Pk[Profile.Pk.Length - 1]); } }
 	internal double Height(double pk) { return Profile == null ? FixedZ : Profile.Height(pk); }
+	internal double Grade(double pk) { return Profile == null ? 0.0 : Profile.Grade(pk); }
 
 	// The pks where the 3-D axis breaks (plan vertices and vertical break points) within the range, with its ends.
+	// A vertical curve counts as the chords that the profile cuts it into.
 	internal List<double> Breaks()
 	{
 		var pks = new List<double>();
@@ -130,12 +219,13 @@
 		if (Axis.Count < 2 || first > last) return pks;
 		pks.Add(first);
 		foreach (double pk in Axis.Pk) if (pk > first && pk < last) pks.Add(pk);
-		if (Profile != null) foreach (double pk in Profile.Pk) if (pk > first && pk < last) pks.Add(pk);
+		if (Profile != null) foreach (double pk in Profile.Breaks()) if (pk > first && pk < last) pks.Add(pk);
 		pks.Add(last);
 		pks.Sort();
 		return pks;
 	}
 
+	// The length of the straight pieces between the breaks; a vertical curve is measured along its chords.
 	internal double Length()
 	{
 		List<double> pks = Breaks();
@@ -186,6 +276,7 @@
 	internal static unsafe double Alignment3DFirstPk(NativeAlignment3D* alignment) { return Alignment3DOf(alignment).FirstPk; }
 	internal static unsafe double Alignment3DLastPk(NativeAlignment3D* alignment) { return Alignment3DOf(alignment).LastPk; }
 	internal static unsafe double Alignment3DLength(NativeAlignment3D* alignment) { return Alignment3DOf(alignment).Length(); }
+	internal static unsafe double Alignment3DGrade(NativeAlignment3D* alignment, double pk) { return Alignment3DOf(alignment).Grade(pk); }
 
 	// NativeHandle (16 bytes): a GCHandle at offset 0. A copy holds its own handle to the same object; release frees it.
 	internal static unsafe void NativeHandleCopy(void* target, void* source)
